The example form is meant to be the visual check for the library's controls, but the CNC stand-in never changes after start-up. The timer refreshes the part-program viewer, the real-time graphic and the axis display every half second, yet the executing block and the axis positions stay fixed. Moving highlights, scrolling and redraws therefore can't be seen. The block offsets are also counted by hand in a comment and go wrong as soon as the sample program is edited.

The example should step through its own part program. X and Y should move towards what each block programs, the interpolated and interpreted blocks should follow along, and the cycle should restart after the last block. A key should pause and resume the run so a frame can be inspected.

Right now `Main` sets every `Module1` value once, before any control exists, and then starts a 500 ms timer that calls `Aggiorna` on the mode, state, corrector, name, viewer, real-time graphic and MDI controls, plus `AggiornaVisualizzazione` on the axis display. Nothing in the tick handler touches `Module1`, so every refresh redraws the same picture.

For a form whose whole job is to let someone look at the controls working, that means the part that matters most is never exercised. The viewer's highlight of the interpolated block never moves. The real-time graphic never gets a new point, and the quote display never changes a digit.

The second weakness sits right next to it. The part program text is written inline to the temp file, and the two execution offsets are the literals 14 and 32. They are justified by a comment that adds up the line lengths by hand: 12 characters plus CRLF for the first line, 16 plus CRLF for the second.

Anyone who changes the sample program has to redo that sum or the viewer marks the wrong line. Once the run has to move from block to block, hand-counted offsets stop being workable anyway, because every block needs its start.

So I keep the text in a variable, write it to the file as before, and split it into lines while recording each line's starting character. The count includes the two characters of each CRLF. The trailing CRLF is trimmed before splitting so there is no phantom empty last block. An empty line inside the program is kept, so later offsets stay correct; it simply has no targets and is passed in one tick.

Execution starts at block index 1 with interpreted one block ahead. That reproduces exactly the 14 and 32 the form shows today, so the first frame looks the same as before. The offsets are ints taken from an `int[]`, matching the int literals assigned today; the arrays are probably typed to accept them, but that still has to be checked at build.

The simulation itself is one static method called at the top of the tick handler. It has to run before the refreshes so they show the new state in the same tick. Running it on the Windows Forms timer keeps everything on the UI thread, which the existing comment already relies on.

For the current block it reads the X and Y words. Those are the words whose first letter matches the first character of `NomeAsse[0]` and `NomeAsse[1]`, and they are parsed with the invariant culture so a comma-decimal locale does not break "X100". Each axis moves by at most a fixed step of 10 per tick. When the remaining distance fits in one step, the axis is set exactly on the target instead of adding a delta, so it ends on the target without floating-point drift.

A block that does not program an axis leaves it where it is, which also counts as arrived. When both axes are on target, the block index advances modulo the number of lines, so after N40 M30 the run goes back to N10 and the sample loops indefinitely. I considered also driving `FunzioniGAttive` from the G word. The G display is not in the tick list, though, so that would change nothing visible, and I leave it out.

Take the values the form starts with. X is 0, Y is 10.5, the block is N20 G1 X100 F500, and the offsets are 14 and 32. After the first tick X is 10, Y is untouched because N20 has no Y word, and the offsets are still 14 and 32. After the tenth tick, five seconds in, X reaches 100 and the block becomes N30. Interpolated is then 32 and interpreted is 44, because "N30 G1 Y50" is 10 characters plus CRLF.

From there Y goes 20.5, 30.5, 40.5 and then lands on 50, since 9.5 fits in one step. N40 programs no axis, so it is current for a single tick. Then N10 G0 X0 Y0 brings both axes back: X takes ten ticks, Y five. The interpreted offset of N40 wraps to 0, the start of N10, which matches the restart. Under the present lines every one of those ticks would still show X 0, Y 10.5 and offsets 14 and 32.

Only X and Y move. Z and A keep 21 and 31.5 from the setup loop, so the comment there now calls those starting positions. The comment on the 14 and 32 is replaced by one saying the offsets come from the text, and the timer comment mentions that each tick first advances the simulation. The labels of t, o, ov and sp are still set once on Shown.

To inspect a frame, the form gets `KeyPreview` and toggles a pause flag on the Pause key. I avoid Space, because with key preview the form would also receive it while someone types into the MDI box. While paused, the method returns before touching anything, so the refreshes keep redrawing the frozen state.

`System.Globalization` is the only new import. A test of the line splitting should pin that the sample text yields starts 0, 14, 32 and 44. It should also check that the wrap from the last block gives an interpreted offset of 0, and that an axis within one step of its target ends exactly on it.

@@ -1,6 +1,7 @@
 // The visual check: the library's controls on one form, fed by the CNC stand-in (stubs/).
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using QuabeLix;
@@ -20,6 +21,67 @@
         return c;
     }
 
+    // Simulated execution of the part program: its lines, the character where each begins and the
+    // block being interpolated. X and Y move at most PassoSimulazione per timer tick.
+    const double PassoSimulazione = 10.0;
+    static string[] righePP;
+    static int[] iniziRighe;
+    static int bloccoCorrente;
+    static bool simulazioneInPausa;
+
+    /// <summary>
+    /// Splits the part program into lines and records where each begins, counting the CRLF that
+    /// ends every line. The final CRLF is trimmed so it does not become an empty last block.
+    /// </summary>
+    static void CaricaPartProgram(string testo)
+    {
+        righePP = testo.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
+        iniziRighe = new int[righePP.Length];
+        int offset = 0;
+        for (int r = 0; r < righePP.Length; r++)
+        {
+            iniziRighe[r] = offset;
+            offset += righePP[r].Length + 2;
+        }
+    }
+
+    static void ImpostaOffsetBlocchi()
+    {
+        Module1.OffsetBloccoInterpolato[0] = iniziRighe[bloccoCorrente];
+        Module1.OffsetBloccoInterpretato[0] = iniziRighe[(bloccoCorrente + 1) % righePP.Length];
+    }
+
+    /// <summary>
+    /// Value the line programs for the axis whose name starts with asse, or attuale if none.
+    /// </summary>
+    static double Destinazione(string riga, char asse, double attuale)
+    {
+        foreach (string parola in riga.Split(' '))
+            if (parola.Length > 1 && parola[0] == asse)
+                return double.Parse(parola.Substring(1), CultureInfo.InvariantCulture);
+        return attuale;
+    }
+
+    /// <summary>
+    /// One tick of simulated execution: X and Y move towards the current block's values and, once
+    /// both are there, the next block is interpolated; after the last block the cycle restarts.
+    /// </summary>
+    static void Avanza()
+    {
+        if (simulazioneInPausa) return;
+        bool arrivato = true;
+        for (int a = 0; a < 2; a++)
+        {
+            double meta = Destinazione(righePP[bloccoCorrente], Module1.NomeAsse[a][0], Module1.QuotaAsse[a]);
+            double resto = meta - Module1.QuotaAsse[a];
+            if (Math.Abs(resto) <= PassoSimulazione) Module1.QuotaAsse[a] = meta;
+            else { Module1.QuotaAsse[a] += Math.Sign(resto) * PassoSimulazione; arrivato = false; }
+        }
+        if (arrivato)
+            bloccoCorrente = (bloccoCorrente + 1) % righePP.Length;
+        ImpostaOffsetBlocchi();
+    }
+
     /// <summary>
     /// Windows Forms needs the UI thread in a single-threaded apartment for dialogs, the clipboard
     /// and drag and drop.
@@ -36,15 +98,19 @@
         Module1.CorrettoreAttivo = 2; Module1.FunzioniGAttive = new short[] { 1, 17, 40, 90, 94 };
         Module1.FunzioneMAttiva = 3; Module1.FunzioneMMandrino = 3; Module1.FunzioneMGamma = 41;
         string pp = Path.Combine(Path.GetTempPath(), "esempio.pp");
-        File.WriteAllText(pp, "N10 G0 X0 Y0\r\nN20 G1 X100 F500\r\nN30 G1 Y50\r\nN40 M30\r\n");
+        string testoPP = "N10 G0 X0 Y0\r\nN20 G1 X100 F500\r\nN30 G1 Y50\r\nN40 M30\r\n";
+        File.WriteAllText(pp, testoPP);
         Module1.PPSelezionato = pp; Module1.PPInEsecuzione[0] = pp;
-        // 14 and 32 are where the N20 and N30 lines begin in the text written above: the first
-        // line plus CRLF is 14 characters and the second is 18, so 14 + 18 = 32.
-        Module1.OffsetBloccoInterpolato[0] = 14; Module1.OffsetBloccoInterpretato[0] = 32;
+        // The block offsets come from the text written above: execution starts at N20 (offset 14)
+        // with N30 (offset 32) already interpreted.
+        CaricaPartProgram(testoPP);
+        bloccoCorrente = 1;
+        ImpostaOffsetBlocchi();
         Module1.NumeroAssiConfigurati = 4;
         string[] nomi = { "X", "Y", "Z", "A" };
-        // Four axes, matching NumeroAssiConfigurati: names X to A, positions 10.5 * i (0, 10.5,
-        // 21, 31.5) and order number i + 1 in the eNumeroOrdineAsse column.
+        // Four axes, matching NumeroAssiConfigurati: names X to A, starting positions 10.5 * i (0,
+        // 10.5, 21, 31.5) and order number i + 1 in the eNumeroOrdineAsse column. Only X and Y
+        // then move, following the part program.
         for (int i = 0; i < 4; i++)
         {
             Module1.NomeAsse[i] = nomi[i];
@@ -79,10 +145,10 @@
         Metti(f, mdi, 650, 600, 360, 120);
 
         // A Windows Forms timer raises Tick on the UI thread, so the handler updates controls
-        // directly every 500 ms. t, o, ov and sp are not refreshed; their labels are set once on
-        // Shown.
+        // directly every 500 ms, after advancing the simulated execution. t, o, ov and sp are not
+        // refreshed; their labels are set once on Shown.
         Timer timer = new Timer { Interval = 500 };
-        timer.Tick += (s, e) => { modo.Aggiorna(); stati.Aggiorna(); d.Aggiorna(); nome.Aggiorna(); viewer.Aggiorna(); rtg.Aggiorna(); mdi.Aggiorna(); quote.AggiornaVisualizzazione(); };
+        timer.Tick += (s, e) => { Avanza(); modo.Aggiorna(); stati.Aggiorna(); d.Aggiorna(); nome.Aggiorna(); viewer.Aggiorna(); rtg.Aggiorna(); mdi.Aggiorna(); quote.AggiornaVisualizzazione(); };
         // The alarm window is shown owned by f only after f is on screen, so its position can be
         // taken from f's final Left and Top; the timer starts last.
         f.Shown += (s, e) =>
@@ -93,6 +159,9 @@
             t.label2.Text = "12"; o.label2.Text = "54"; ov.label2.Text = "100"; sp.label2.Text = "1200";
             timer.Start();
         };
+        // The Pause key stops and resumes the simulated execution; Space is left to the MDI box.
+        f.KeyPreview = true;
+        f.KeyDown += (s, e) => { if (e.KeyCode == Keys.Pause) simulazioneInPausa = !simulazioneInPausa; };
         // Application.Run blocks here, running the message loop until f is closed.
         Application.Run(f);
     }
